A coordinate system that is neither an assembly coordinate system nor owned by a parent occurrence disappears from the 3D scene once its graphics are detached and attached again. Detaching takes it out of its scene parent, but attaching without an explicit parent does not return it there, although it is then considered attached.

After a detach and attach it should be back under the scene parent it had, or under the parent passed in. One that has gained an owner in the meantime must not be pulled back to its old place. Assembly and owned coordinate systems should behave as they do now, and a disposed one should not hold on to old scene parents.

DetachGraphics and AttachGraphics are meant to be two halves of one round trip. The first stores the renderable and its scene parent in child_parent, the second walks those pairs and restores them. The trouble is that the two halves use different conditions to decide which coordinate systems manage their own place in the scene.

On the way out, the renderable is removed from its scene parent when IsAssemblyCoordinateSystem is true or when Parents.FirstOrDefault() is null. On the way back, the code that looks at the remembered parent runs only when IsAssemblyCoordinateSystem is true. A plain coordinate system with no parent occurrence falls between the two: it is taken out, its parent is faithfully recorded, and the record is then ignored.

Take such a coordinate system whose renderable sits under a scene node P. Detaching stores the pair of renderable and P, and then calls Remove on P. AttachGraphics(null) calls AddRenderable with the renderable and null, skips the assembly block, clears child_parent and ends with _graphicsAttached set to true. P does not get its child back from this code, and the knowledge that P was the parent is gone. Under the new lines the same sequence finds that P no longer contains the renderable and adds it there.

The one thing that could still rescue the present code is AddRenderable itself, if it placed a renderable somewhere sensible when handed a null parent. I think it probably does not, because the assembly block directly after it does its own placement with a Contains check, which would be pointless otherwise. That is worth confirming, but the new code is sound either way: if the target already holds the renderable, nothing is added a second time.

The smallest repair would be to copy the detach condition into the attach half. That restores the orphan case, but it evaluates ownership at attach time only, and ownership can change between the two calls. A coordinate system that is detached while owned, and loses its owner before it is attached, would suddenly qualify for placement although this class never took it out of the scene. With an explicit parent it could then be added to a second node.

So I want to remember what the detach really did. A private bool, _removedFromScene, describes the pair in child_parent: true when the renderable has left its scene parent, false when it stayed. One flag is enough, since DetachGraphics handles a single renderable from GetRenderable and clears child_parent before storing it. It is transient state, so I mark it NonSerialized and give it no Serialized attribute; the stored format is untouched.

I set the flag by asking the remembered scene parent whether it still contains the renderable, after both RemoveRenderable and our own Remove have had their turn. Setting it next to our Remove call would be shorter, but it would miss the case where the organizer's RemoveRenderable already unhooks the renderable, in which case the Attached check would skip our branch. Asking the parent gives the right answer whichever of the two did the work. A renderable with no parent to begin with leaves the flag false, so there is nothing to restore.

Ownership still matters at attach time in the other direction. Suppose the coordinate system is detached as an orphan under P and is then given an owner before AttachGraphics(null) runs. Putting it back under P would undo whatever the new owner intends for its placement. Therefore the orphan case needs both conditions: it was removed, and it still has no parent occurrence. With an owner present, only AddRenderable runs, which is what happens today.

The ownership rule is now needed in both methods, so I give it one name, PlacesItselfInScene, and let both read it. That is the actual cure for the mismatch, because the two conditions can differ only while they are written separately. The property is private, so neither derived classes nor the API surface notice it. OccHandleBase derives from this base class, so handles without an owner gain the same restoration unless they replace these methods.

Assembly coordinate systems must not change. For them the attach condition is true regardless of the flag, exactly as before, and the target is still chosen as the given parent, then the remembered one, then the scene of the current view. The last fallback remains relevant only to them: for an orphan the flag can be true only when a remembered parent exists. Their detach condition is also the same, merely flattened into one test with the Attached, Parent and _disposing checks kept.

An explicit parent deserves a look too. If an orphan is detached from P and attached with a different node Q, the target is Q, and P is left alone. If AddRenderable has already put it under Q, the Contains check makes the extra step a no-op. Code such as the connector, which attaches a coordinate system with null, keeps working: an owned one takes the same route as now, and the call signature is unchanged.

The flag has to live and die with the pairs. It is reset beside each child_parent.Clear, at the start of a detach and at the end of the restoring loop, so a later cycle cannot inherit an old answer. Dispose drops the organizer and the graphics flags but leaves child_parent filled if the occurrence is disposed while detached, which keeps references to scene nodes that no longer concern it. I clear both there. I leave the handling of _disposing in that method alone, since Unregister may depend on it and it has no part in this problem.

The tests should pin the round trip by ownership. An orphan under P that is detached and attached with null must be contained in P again, and doing the cycle twice must give the same result. The same orphan attached with Q must end up in Q and not in P. An orphan that gains an owner between the calls must not be returned to P by this code. An owned coordinate system must remain in its scene parent throughout, and an assembly one must still return to its remembered parent, or to the current scene if it had none.

The comment at the top of the file describes the detach and attach contract, and it needs to say for whom the restoration applies. The comments inside both methods need the same care: the one in the attach loop speaks only of assembly coordinate systems, which would be false once orphans are restored as well. I keep the explanation of why ownership is checked again beside the condition itself, because that is the part someone is most likely to simplify away later.

@@ -3,8 +3,9 @@
  * which can optionally act as an assembly coordinate system. The base class hides most
  * part-related properties and blocks scaling. It reads position and electrical options from its
  * master occurrence, and passes relation signals coming from connectors and parts. DetachGraphics
- * records each renderable together with its scene parent in child_parent, so that AttachGraphics
- * can put it back later. In the concrete class, LoadGraphics creates a 3D axis cross only for
+ * records the renderable together with its scene parent in child_parent, and notes whether it has
+ * left that parent. AttachGraphics puts it back for assembly coordinate systems, and for those
+ * without a parent occurrence. In the concrete class, LoadGraphics creates a 3D axis cross only for
  * assembly coordinate systems. The _isAssemblyCoordinateSystem flag, set at construction, changes
  * how options, graphics and representatives are resolved.
  */
@@ -41,6 +42,12 @@
         [Serialized("asscs")]
         protected bool _isAssemblyCoordinateSystem;
 
+        // True from a DetachGraphics after which the renderable is no longer in its scene parent,
+        // until AttachGraphics has dealt with it. It describes the pair held in child_parent and
+        // is runtime state only, so it is not serialized.
+        [NonSerialized]
+        private bool _removedFromScene;
+
         protected OccCoordinateSystemBase()
         {
             // Both constructors share Init so that deserialized and newly created instances start
@@ -147,6 +154,17 @@
             }
         }
 
+        // True when this occurrence is responsible for its own place in the scene graph: it is an
+        // assembly coordinate system, or it has no parent occurrence. DetachGraphics and
+        // AttachGraphics share this rule, so that whatever one takes out the other can put back.
+        private bool PlacesItselfInScene
+        {
+            get
+            {
+                return IsAssemblyCoordinateSystem || Parents.FirstOrDefault() == null;
+            }
+        }
+
         // Marks the occurrence as a dependent coordinate system that is kept out of the BOM, with
         // scaling disabled by default.
         private void Init()
@@ -166,26 +184,29 @@
         {
             if (!_graphicsAttached) return;
 
-            // child_parent is cleared first, so it holds only the pairs from this detach for
+            // The remembered state is reset first, so it describes only this detach for
             // AttachGraphics to restore.
             child_parent.Clear();
+            _removedFromScene = false;
 
             var rend = GetRenderable();
             if (rend != null)
             {
                 // The current scene parent is stored before removal, so AttachGraphics can re-add
                 // the renderable where it was.
+                IRenderable sceneParent = rend.Parent;
                 child_parent.Add(rend, rend.Parent);
                 _organizer.RemoveRenderable(this, rend);
-                if (rend.Attached)
-                {
-                    // The renderable is removed from its scene parent only when this is an
-                    // assembly coordinate system, or has no parent occurrence, and only while not
-                    // disposing. Otherwise it stays in the scene graph.
-                    if (IsAssemblyCoordinateSystem || Parents.FirstOrDefault() == null)
-                        if (rend.Parent != null && !_disposing)
-                            rend.Parent.Remove(rend);
-                }
+
+                // The renderable is removed from its scene parent only when this occurrence places
+                // itself in the scene, and only while not disposing. Otherwise it is left where
+                // it is.
+                if (rend.Attached && rend.Parent != null && !_disposing && PlacesItselfInScene)
+                    rend.Parent.Remove(rend);
+
+                // The former parent is asked, so the answer is right no matter whether the
+                // organizer or the call above took the renderable out.
+                _removedFromScene = sceneParent != null && !sceneParent.Contains(rend);
             }
             _graphicsAttached = false;
         }
@@ -205,23 +226,29 @@
                 }
                 else
                 {
+                    // Assembly coordinate systems are always placed. Any other one is placed only
+                    // if the detach left it outside its scene parent and it still has no parent
+                    // occurrence. Ownership is checked again here because it may have changed
+                    // since the detach, and a new owner must not lose the renderable to the old
+                    // scene parent.
+                    bool placeInScene = IsAssemblyCoordinateSystem || (_removedFromScene && PlacesItselfInScene);
                     foreach (var v in child_parent)
                     {
                         _graphicsAttached = true;
                         AddRenderable(v.Key, parent);
-                        if (IsAssemblyCoordinateSystem)
+                        if (placeInScene)
                         {
-                            // For assembly coordinate systems, the target is chosen in order: the
-                            // given parent, then the parent remembered at detach, then the current
-                            // view's scene. The renderable is added only if that target does not
-                            // already contain it.
+                            // The target is chosen in order: the given parent, then the parent
+                            // remembered at detach, then the current view's scene. The renderable
+                            // is added only if that target does not already contain it.
                             IRenderable rnd = parent ?? v.Value ?? _organizer.CurrentView.Scene;
-                            if(!rnd.Contains(v.Key)) rnd.Add(v.Key);
+                            if (!rnd.Contains(v.Key)) rnd.Add(v.Key);
                         }
                     }
-                    // The stored pairs are used once. Clearing them lets the next DetachGraphics
-                    // record fresh parents.
+                    // The remembered state is used once. Resetting it lets the next DetachGraphics
+                    // record a fresh parent.
                     child_parent.Clear();
+                    _removedFromScene = false;
                 }
             }
             _graphicsAttached = true;
@@ -286,6 +313,9 @@
             _disposing = false;
 
             _organizer = null;
+            // Nothing is restored after disposal, so the remembered scene parent is let go.
+            child_parent.Clear();
+            _removedFromScene = false;
             _graphicLoaded = false;
             _graphicsAttached = false;
             this.Unregister();
